The black hole's pull grows without limit as a target gets farther from the centre and heavier. A target near the edge of the radius, or a very heavy one, can be flung hard. Designers want an optional upper bound on the pull, with the current behaviour kept when no bound is set.

In FixedUpdate, each qualifying collider inside the OverlapSphere makes its root rigidbody receive `dist * hitRigidbody.mass * power`, where `dist` is the vector from the target's position to the pull point. So the force scales linearly with distance and with mass, and nothing bounds it. With the existing prefab settings (radius 6, power 2), a mass-1 target at 6 units gets 12, but a mass-10 target at the same distance gets 120. Because the pull point is offset by the box collider's centre while the sphere is centred on the transform, `dist` can be somewhat longer than `radius`. Tuning `power` down to tame the extremes also weakens the pull for everything nearby, so a separate cap is the natural knob.

I'm adding a public float, `maxForce`, that defaults to 0. Zero or less means uncapped, so every existing prefab, including the one configured with radius 6 and power 2, behaves exactly as today. When it is positive, the computed force vector is passed through `Vector3.ClampMagnitude` before `AddForce`. That keeps the direction and clamps only the length. I prefer this to clamping `dist` to some length, because that would still let heavy targets get huge forces. It also matches a designer's thinking in force units. A distance falloff would change the feel for everyone, which I don't want as a default.

The cap is applied per collider hit, not per root. A root with several colliders inside the sphere probably still receives one force per collider, as it does now. The comment above the force explains the constant-acceleration property, so I'm amending it: once a positive cap kicks in, heavier targets accelerate less. A zero-length `dist` stays zero under ClampMagnitude, so there is no new division or NaN risk.

Example with power 5, mass 2, distance 3: today the force is 30. With `maxForce` 20 it becomes 20 along the same direction. With `maxForce` 0 it stays 30. A test should check that the magnitude never exceeds a positive `maxForce`, that the direction is preserved, and that 0 or a negative value leaves the force unchanged.

@@ -11,6 +11,8 @@
 	public float power;
 	public Vector3 createOffset;
 	public Vector3 forceOffset;
+	// Upper bound on the pull force applied per collider hit; zero or less leaves the pull uncapped.
+	public float maxForce;
 	protected Transform thisTransform;
 	private Collider _collider;
 	private BoxCollider _boxCollider;
@@ -50,8 +52,15 @@
 					Rigidbody hitRigidbody = c.transform.root.GetComponent<Rigidbody>();
 					// The pull grows with distance. A target 3 units away with mass 2 and power 5
 					// gets a force of 3 × 2 × 5 = 30, so every mass gets the same acceleration.
+					// A positive maxForce caps the magnitude: with maxForce 20 that target gets 20
+					// along the same direction, and heavier targets then accelerate less.
 					Vector3 dist = ((transform.position + _boxCollider.center) - c.transform.position);	//中心為目標物件
-					hitRigidbody.AddForce(dist * hitRigidbody.mass*power);
+					Vector3 force = dist * hitRigidbody.mass*power;
+					if(maxForce > 0f)
+					{
+						force = Vector3.ClampMagnitude(force, maxForce);
+					}
+					hitRigidbody.AddForce(force);
 				}
 			}
 		}
